The task queue can say whether anything is still pending, but not whether work is still running: it reports itself empty while the last task is executing. Code that shuts down or hands over shared state therefore cannot tell when the queue is really finished, short of guessing with sleeps. We want a way to block, up to a given time in milliseconds, until nothing is pending and nothing is running, and to learn whether that happened in time. A task that throws must not leave its key held, since the queue would then never count as finished. Idle workers should not be woken more often when nobody is waiting.

The only question a caller can put to this queue today is IsEmpty, which compares _processedTasks.Count with zero. That list holds pending tasks, and the header says GetTask takes a task and marks its key busy before ProcessTask runs it. So from the moment a worker picks up the last task until Execute returns, IsEmpty already says true. For anyone who wants to know that the work is over, that is the wrong answer at exactly the moment it matters.

The information needed is already here. A key sits in _busyTargets for as long as its task runs, and ProcessTask takes it out under _syncObject afterwards. Finished therefore means two things at once: the pending list is empty and the busy set is empty. I put that test in a private IsDrained, to be called with the lock held, and leave IsEmpty alone, because its present meaning is a legitimate one and other code may rely on it.

For the waiting itself I add WaitUntilDrained, which takes a limit in milliseconds and returns whether the queue drained in time. Polling IsEmpty from outside would not do, since it misses the running task. A separate event object is another option, but it would have to be set and cleared in step with two collections that _syncObject already guards. Waiting on the same monitor lets the test and the wait happen under one lock, so the last key cannot be freed unnoticed between them.

The missing piece is a signal. ProcessTask frees the key at present without pulsing, so a drain waiter would sleep until its limit even though the work ended long before. Pulsing on every completion would fix that but would also wake every idle worker each time. I keep a count, _drainWaiters, and pulse only when it is above zero and the queue has just drained. With nobody waiting, a completing task causes no wake-up, as now. When a pulse does go out, it may also wake idle workers; they then probably find nothing to run and come round again, as after any other pulse.

There is one more obstacle. ProcessTask calls Execute and only afterwards removes the key, so an exception escaping Execute skips the removal and the key stays busy for good. Execute may well handle task errors itself, which still has to be checked, but a drain must not depend on it. I move the release into a finally block. The exception still reaches the caller of ProcessTask exactly as before; the difference is that the key is free again and a waiter gets its signal.

Take one task for key A that is running, with nothing else pending. Under the present lines IsEmpty returns true straight away. With the new method, WaitUntilDrained(500) sees A in _busyTargets and waits. If the task ends after 200 milliseconds, the release finds both collections empty, pulses, and the call returns true. If the task needs 800 milliseconds, the call returns false at about 500 and the task carries on undisturbed.

The wait sits in a loop, because pushes and ResetWait pulse the same monitor and a wake-up proves nothing by itself. Each round computes the time left from a Stopwatch, so repeated wake-ups cannot stretch the limit. Zero or a negative value makes it a plain check. Tasks pushed meanwhile count too, so a steady stream of work can end in false. A task that calls the method from inside this queue holds its own key and can only run out its time; I say so in the summary comment.

Tests should pin down that an untouched queue returns true at once, that a running task with an empty pending list gives false for a short limit and true once it is released, and that a pending task with no worker gives false. One more should let Execute throw, if a task can be made to do so, and check that the key is free afterwards. MultithreadedInvoker keeps using Push, ProcessTask and ResetWait with the same signatures, so it needs no change until it wants to wait for a drain at shutdown.

@@ -2,10 +2,12 @@
  * Holds pending tasks in arrival order and hands them to worker threads so that no two tasks with
  * the same key run at once. Push adds a task and counts it under its key; GetTask takes the oldest
  * task whose key is not busy and marks that key busy; ProcessTask runs the task and frees the key.
- * All shared state is guarded by _syncObject, which is also what idle workers wait on.
+ * All shared state is guarded by _syncObject, which is also what idle workers and callers of
+ * WaitUntilDrained wait on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torravan.Configuration;
 using Torravan.Platform.Commons.Collections;
@@ -21,6 +23,8 @@
 		private readonly HashSet<object> _busyTargets = new HashSet<object>();
 		private readonly GenericLinkedList<ProcessedTask> _processedTasks = new GenericLinkedList<ProcessedTask>();
 		private readonly Dictionary<object, int> _targetReferences = new Dictionary<object, int>();
+		// Number of threads inside WaitUntilDrained; while it is 0, finished tasks pulse nobody.
+		private int _drainWaiters;
 
 		#region State properties
 		
@@ -117,11 +121,17 @@
 			ProcessedTask pt = GetTask();
 			if (pt == null) return false;
 			
-			pt.Execute(_processedTasks.Count);
-
-			lock (_syncObject)
+			try
 			{
-				_busyTargets.Remove(pt.SyncObject);
+				pt.Execute(_processedTasks.Count);
+			}
+			finally
+			{
+				lock (_syncObject)
+				{
+					_busyTargets.Remove(pt.SyncObject);
+					if (_drainWaiters > 0 && IsDrained()) Monitor.PulseAll(_syncObject);
+				}
 			}
 
 			return true;
@@ -135,6 +145,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until nothing is pending and no task is running, and returns true, or returns
+		/// false once the given time has passed; 0 or less only checks. Tasks pushed meanwhile are
+		/// waited for too. A task of this queue holds its own key, so calling this from one times out.
+		/// </summary>
+		internal bool WaitUntilDrained(int millisecondsTimeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_syncObject)
+			{
+				_drainWaiters++;
+				try
+				{
+					while (!IsDrained())
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0) return false;
+						Monitor.Wait(_syncObject, (int)left);
+					}
+					return true;
+				}
+				finally
+				{
+					_drainWaiters--;
+				}
+			}
+		}
+
+		// The caller must hold _syncObject.
+		private bool IsDrained()
+		{
+			return _processedTasks.Count == 0 && _busyTargets.Count == 0;
+		}
+
 		internal bool IsEmpty()
 		{
 			return _processedTasks.Count == 0;
